EnviarInserts, EnviarUpdates and EnviarDeletes each put everything they receive into a single mutation, so the size of one request grows with the number of pending records and nothing on the client can cap it. Add an optional setting on GraphQLControle, MaximoRegistrosPorEnvio, that limits how many records go into one mutation. Larger inputs should go out as several requests in input order, with results still returned in that order. If a request fails, the error surfaces and the remaining ones are not sent. Without the setting, everything must go in one mutation as today.

The three send methods share one shape. Each returns early when the input is null or empty, and then hands the whole of records to a builder: AddListMutationBuilder, UpdateListMutationBuilder or DeleteListMutationBuilder. The comment above EnviarInserts says it outright: all records go in a single mutation. Nothing between the empty check and the builder looks at how many records there are, so the length of the query text follows directly from the length of the input.

That is fine for a client that synchronizes often and awkward for one that has been offline for a long time. A server usually has some ceiling on request size or execution time, and a single mutation carrying every pending record is the thing most likely to meet it. I do not know what ceiling applies here, so I do not want to hard-code a number. What is missing is a way for whoever configures the client to choose one.

I make it a plain public int property, MaximoRegistrosPorEnvio, where zero or less means no limit. Since an int property starts at zero, an instance that nobody configures keeps its present behaviour. An extra constructor argument would also work, but the constructor is probably called through dependency injection, and a bare number there is easy to get wrong. A property leaves construction as it is.

Another option is an extra optional parameter on each send method. I reject it because the class implements IGraphQLControle, and in C# a method with an additional parameter, even an optional one, no longer satisfies the interface member. The interface would have to change too, along with anything else that implements it. The consequence of a property on the class is that code holding only the interface cannot set it, which seems acceptable for something decided once when the client is set up.

For the splitting I want one helper rather than three loops with index arithmetic. DividirEmLotes is generic because inserts and updates carry SyncEntity while deletes carry DeletedRecord. It copies the input into a list, picks the batch size, and yields consecutive ranges. The last range uses Math.Min so that it never reads past the end. With no limit set, the batch size is the list's own count, so the loop yields exactly one range holding everything.

In the send methods I keep the public signatures and the empty checks, and move the work that follows into private methods that each handle one batch: EnviarLoteInserts, EnviarLoteUpdates and EnviarLoteDeletes. The public method then only walks the batches and gathers results. Wrapping the existing bodies in a loop instead would push all of that code one level deeper for no gain, and the separate method makes it plain that one call corresponds to one mutation.

Take 450 inserts with the limit at 200. Under the present lines AddListMutationBuilder receives all 450 at once, and no setting exists to prevent that. Under the new ones DividirEmLotes yields ranges starting at 0, 200 and 400 with 200, 200 and 50 records, so three builders are created, one per range. With the limit left at zero, the same 450 records come out as one range of 450 and a single builder, which is what happens now.

Order matters because the comment on EnviarInserts promises that the returned list follows the input. The ranges are consecutive and each batch is awaited before the next one starts, and AddRange appends its results in sequence, so the promise holds across batches. I deliberately do not send batches in parallel. Besides the ordering, a later record may well refer to an earlier one, and sequential requests keep the earlier one on the server first.

Failure is where splitting really differs. If the second of the three requests throws, the exception leaves the public method at once, the third range is never sent, and the first 200 records have already been processed by the server. The caller also gets no results for that first range. I prefer stopping to carrying on, because a transport problem or a rejected parent record would probably just produce more failures. The property's comment has to say this, since whoever turns the limit on takes on that behaviour.

This also touches what the AggregateException contains. Today the failures of the whole send end up in one exception, because there is only one response to check. With a limit, CheckMultOperationResult sees one batch at a time, so the exception lists every failed record of the request that failed and says nothing about later ones. The method itself needs no change, but its comment and the overview at the top of the file should speak of one request. The comment on EnviarInserts about a single mutation needs the same correction.

There are a few smaller edges. A negative limit behaves like zero instead of throwing, which the comment states. A very large value such as int.MaxValue is safe: the index goes from 0 to that value and the loop ends. The limit is read once when the enumeration starts, so changing the property during a send does not alter the batches under way. For inserts, callbackProgress, progressao and total are passed on unchanged to every batch, so the arguments the caller gave are the ones each batch works with.

A test should pin down the default first: with the property untouched, several records lead to one request. Then, with a limit of 2 and five records, it should expect three requests holding 2, 2 and 1 records, and five results in input order. An input whose size is an exact multiple, such as four records with a limit of 2, should give two requests and no empty third. Finally, a failing second request should throw and leave the third unsent, for deletes as well as for inserts and updates.

@@ -4,7 +4,8 @@
  * back. Every method follows the same path. A builder produces the query or mutation text, the
  * shared client posts it, and CheckError turns any top-level server errors into an exception. A
  * named field is then read from the response data. Batch sends also check each record's own result
- * field and gather every failure into one AggregateException.
+ * field and gather the failures of a request into one AggregateException. A batch send is split
+ * into several requests when MaximoRegistrosPorEnvio is set.
  */
 using CRM.Entidades.entidades;
 using CRM.Entidades.sincronizador;
@@ -39,6 +40,13 @@
         private readonly CustomGraphQLClient graphQLClient;
         private readonly ILogger logger;
 
+        /// <summary>
+        /// Most records that EnviarInserts, EnviarUpdates and EnviarDeletes put in one mutation.
+        /// Zero or less, the default, means no limit. Larger inputs are sent in order as several
+        /// requests; when one fails the rest are not sent, but earlier ones were already processed.
+        /// </summary>
+        public int MaximoRegistrosPorEnvio { get; set; }
+
         public GraphQLControle(CustomGraphQLClient graphQLClient, ILogger logger)
         {
             this.graphQLClient = graphQLClient;
@@ -281,8 +289,9 @@
         }
 
         /// <summary>
-        /// All records go in a single mutation. Each record's result is then read from its own
-        /// aliased field, so the returned list keeps the input order.
+        /// All records go in a single mutation unless MaximoRegistrosPorEnvio splits them. Each
+        /// record's result is read from its own aliased field and batches are sent one after the
+        /// other, so the returned list keeps the input order.
         /// </summary>
         public async Task<IEnumerable<CreateOperationResult>> EnviarInserts(IEnumerable<SyncEntity> records, Action<CallbackInfo> callbackProgress, int progressao, int total)
         {
@@ -291,6 +300,21 @@
             // Sem inserts não há o que enviar
             if (records.IsNullOrEmpty())
                 return results;
+
+            foreach (var lote in DividirEmLotes(records))
+            {
+                results.AddRange(await EnviarLoteInserts(lote, callbackProgress, progressao, total));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Sends one non-empty batch of inserts as a single mutation.
+        /// </summary>
+        private async Task<IEnumerable<CreateOperationResult>> EnviarLoteInserts(IEnumerable<SyncEntity> records, Action<CallbackInfo> callbackProgress, int progressao, int total)
+        {
+            List<CreateOperationResult> results = new List<CreateOperationResult>();
 
             AddListMutationBuilder merger = new AddListMutationBuilder(records);
 
@@ -343,6 +367,21 @@
             if (records.IsNullOrEmpty())
                 return results;
 
+            foreach (var lote in DividirEmLotes(records))
+            {
+                results.AddRange(await EnviarLoteUpdates(lote));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Sends one non-empty batch of updates as a single mutation.
+        /// </summary>
+        private async Task<IEnumerable<OperationResult>> EnviarLoteUpdates(IEnumerable<SyncEntity> records)
+        {
+            List<OperationResult> results = new List<OperationResult>();
+
             var mutationBuilder = new UpdateListMutationBuilder(records);
 
             var request = new GraphQLRequest
@@ -382,6 +421,17 @@
             if (records.IsNullOrEmpty())
                 return;
 
+            foreach (var lote in DividirEmLotes(records))
+            {
+                await EnviarLoteDeletes(lote);
+            }
+        }
+
+        /// <summary>
+        /// Sends one non-empty batch of deletes as a single mutation.
+        /// </summary>
+        private async Task EnviarLoteDeletes(IEnumerable<DeletedRecord> records)
+        {
             var mutationBuilder = new DeleteListMutationBuilder(records);
 
             var request = new GraphQLRequest
@@ -400,7 +450,23 @@
         }
 
         /// <summary>
-        /// Collects every failed record's message rather than stopping at the first, so the
+        /// Splits the records into consecutive batches of at most MaximoRegistrosPorEnvio, or
+        /// yields them all as one batch when there is no limit.
+        /// </summary>
+        private IEnumerable<IEnumerable<T>> DividirEmLotes<T>(IEnumerable<T> records)
+        {
+            List<T> lista = records.ToList();
+            int limite = MaximoRegistrosPorEnvio;
+            int tamanho = limite > 0 ? limite : lista.Count;
+
+            for (int inicio = 0; inicio < lista.Count; inicio += tamanho)
+            {
+                yield return lista.GetRange(inicio, Math.Min(tamanho, lista.Count - inicio));
+            }
+        }
+
+        /// <summary>
+        /// Collects every failed record's message in one request, not stopping at the first, so the
         /// AggregateException lists them all.
         /// </summary>
         private void CheckMultOperationResult(GraphQLResponse graphQLResponse, IEnumerable<SyncEntity> records)
